Releasing the all-off switch in the settings dialog turns every individual setting on, whatever the player had chosen before. Someone who keeps the music off and tries all-off once gets the music back and must set each toggle again. Releasing the switch should bring back the five settings as they were when it was turned on, even if the dialog or the app was closed in between. Menu music should start only if the music setting comes back on. Players already in all-off with nothing remembered should still get everything on, as today.

The all-off switch is a two-way control that only remembers one direction. When allLowSpecSetting becomes 1, the handler calls AllDataSet(0); when it goes back to 0, it calls AllDataSet(1). The argument is written into all five settings, and they are then saved and redrawn. So the release does not undo the all-off; it is an "everything on" command.

The cause is that the individual values are destroyed at the moment all-off is applied. AllDataSet overwrites the GameData values and AllBtnSet saves the result, so by the time the player releases the switch neither memory nor storage holds what was chosen earlier. Nothing on the release path can be fixed alone; the values have to be put aside before the overwrite.

Take a player with soundSetting 0, seSetting 1, voiceSetting 1, effectSetting 0 and otherEffectSetting 1. Turning all-off on makes them 0, 0, 0, 0, 0. Releasing it under the present lines gives 1, 1, 1, 1, 1, and PlayBGM("Menu") is called, so music starts for someone who had switched it off. With the new lines the release gives 0, 1, 1, 0, 1 again, and PlayBGM is not called because soundSetting is 0.

The first choice is where to keep the remembered values. Fields on the dialog would be the shortest answer, but the option screen opens this dialog through DialogController.Open, so the instance probably does not outlive a close. Static fields would survive that but not a restart. All-off is itself saved under allLowSpecCheck and reapplied on open, so a player can easily stay in it for days. The remembered values therefore need to live as long as that flag does, which means storing them.

I considered leaving the five existing saved values untouched during all-off and treating the flag as an override. That would need no extra storage, but other parts of the program probably read those settings directly and rely on them being 0 while all-off is on. Changing what the existing keys mean is too risky for this. Separate keys leave soundCheck, seCheck and the rest with exactly the meaning they have now.

For the new keys I use Unity's PlayerPrefs directly instead of GamePlayerPrefs. The release path needs a read with a fallback for a missing key, and PlayerPrefs.GetInt takes that fallback as its second argument. The values are plain 0 or 1 ints, so SetInt and GetInt fit them without parsing. Whether some reset of player data elsewhere should clear these keys too still has to be checked, but a leftover can only matter for a release of all-off.

The fallback is 1, and that is deliberate. A player who is already in all-off when this arrives has five settings saved as 0 and no remembered values. Copying the current zeros would make the release look broken, since every toggle would stay off. With a fallback of 1 for each missing key, that player gets 1, 1, 1, 1, 1 and the menu music, which is what the release does today.

Timing matters on the way in. The click handler flips allLowSpecSetting and saves it before it reaches the branch that calls AllDataSet(0). If I stored the values inside that branch, an interruption between the two would leave all-off saved with nothing remembered. So I store them before the flip, guarded by allLowSpecSetting being 0, which is exactly the case where the flip gives 1. The worst interruption then leaves unused values behind, and the next all-off overwrites them.

Opening the dialog is the trap. When the flag is saved as 1, the open path calls AllDataSet(0) again, and at that point the settings are normally already 0. If AllDataSet did the storing, reopening the dialog during all-off would replace the player's choices with zeros. That is why the storing belongs to the click and not to AllDataSet, and I say so in the comment beside the open path so nobody moves it later.

On the way out, the work after the values are written is the same for both directions: save, redraw, set the mute flags, set the button state. I split that tail off into AllDataApply, so AllDataSet writes one value everywhere and applies, while AllDataRestore writes the remembered values and applies. Both still depend on allLowSpecSetting being set first, and the handler has already flipped it by then. AllDataSet keeps its parameter; it is now only called with 0, but its behaviour for a given argument is unchanged.

The music call needs its own condition. In the branch that enables the buttons, PlayBGM("Menu") runs unconditionally, which was consistent while that branch always followed a write of 1. After a restore soundSetting can be 0, and starting the track then would rely entirely on muteBGM to keep it silent. I make the call depend on soundSetting being 1. There is no need for a stop in the other case, since turning all-off on already stops the music.

A player may have switched all five off by hand before using all-off. Releasing then gives 0, 0, 0, 0, 0, with the buttons enabled again and no music. That differs from today, where everything comes on, but it is the faithful result: the switch puts back what was there, and each toggle can be used again. The voice value is treated like the others even though its row is hidden, because all-off overwrites it as well and it would otherwise be silently changed.

Once the restored values have been applied and saved, I delete the remembered ones. They then exist only while all-off is on, and a later release can never pick up choices from an earlier round. The deletion comes after AllDataApply rather than before, so the values are never missing from both places at once. The release still plays no Select sound, as now; that is a separate question.

A test should pin down the mixed case above across one on and off round, then the same round with the dialog destroyed and reopened in between, since that catches storing in the wrong place. A third case starts with the flag at 1 and no remembered keys and expects all ones plus the menu track. A fourth starts with soundSetting 0 and checks that PlayBGM is not called on release. A last one runs two rounds with different choices and expects the second set back.

@@ -3,9 +3,11 @@
  * an all-off switch; each toggle is backed by a 0/1 int in GameData. Each click handler flips its
  * value, redraws the checkbox through SetCheckBox, persists the value with GamePlayerPrefs and,
  * for the audio toggles, updates AudioPlayer mute flags and playback. The all-off switch goes
- * through AllDataSet, which overwrites all five values, saves and redraws them, and disables or
- * re-enables their buttons. Awake loads the saved state into the checkboxes, fills the localized
- * labels, and hides the voice row while moving the effect rows up.
+ * through AllDataSet, which overwrites all five values, saves and redraws them, and disables
+ * their buttons. The values the player had before are kept in PlayerPrefs, and releasing the
+ * switch puts them back through AllDataRestore and re-enables the buttons. Awake loads the saved
+ * state into the checkboxes, fills the localized labels, and hides the voice row while moving the
+ * effect rows up.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	/// paths return early while it is set.
 	/// </summary>
 	bool isClickBtn = false;
+
+	/// <summary>
+	/// PlayerPrefs keys for the five settings as they were when all-off was turned on. They are
+	/// separate from the keys of the single toggles, which hold 0 while all-off is on, and they
+	/// exist only until all-off is released.
+	/// </summary>
+	const string BeforeAllOffSoundKey = "beforeAllOffSound";
+	const string BeforeAllOffSeKey = "beforeAllOffSe";
+	const string BeforeAllOffVoiceKey = "beforeAllOffVoice";
+	const string BeforeAllOffEffectKey = "beforeAllOffEffect";
+	const string BeforeAllOffOtherEffectKey = "beforeAllOffOtherEffect";
 
 	protected override void Awake ()
 	{
@@ -28,7 +41,8 @@
 		SetCheckBox("OtherEffectCheck", GameData.otherEffectSetting);
 		SetCheckBox("AllOffSetting/AllCheck", GameData.allLowSpecSetting);
 		// If all-off was saved as 1, the dialog reapplies it on open: all five settings go to 0,
-		// their buttons are disabled and BGM is stopped.
+		// their buttons are disabled and BGM is stopped. The remembered settings are not stored
+		// again here: the current values are already 0 and would overwrite the player's choices.
 		if(GameData.allLowSpecSetting == 1){AllDataSet(0);}
 
 		UILabel BGMExplain = transform.FindChild("BG/SettingBtn/BGMExplain").GetComponent<UILabel>();
@@ -160,6 +174,12 @@
 		if(isClickBtn) { return; }
     isClickBtn = true;
 
+		//全てOFFにする前の設定を保存
+		// This comes before the flag is saved, so all-off is never stored without them.
+		if(GameData.allLowSpecSetting == 0){
+			SaveBeforeAllOff();
+		}
+
 		//切り替え
 		GameData.allLowSpecSetting= (GameData.allLowSpecSetting == 0) ? 1 : 0;
 		GamePlayerPrefs.Save("allLowSpecCheck", GameData.allLowSpecSetting.ToString());
@@ -169,20 +189,72 @@
       AudioPlayer.PlaySE("Select");
 			AllDataSet(0);
 		}else{
-			AllDataSet(1);
+			//全てOFFにする前の設定に戻す
+			AllDataRestore();
 		}
 
     isClickBtn = false;
 	}
 
 	/// <summary>
-	/// Writes currentSetting into all five settings, then saves and redraws them. Button state
-	/// follows GameData.allLowSpecSetting, not the argument, so that flag must already be set: at 1
-	/// the buttons are disabled and BGM stopped, otherwise they are enabled and the menu track
-	/// played.
+	/// Writes currentSetting into all five settings, then applies them through AllDataApply.
 	/// </summary>
 	private void AllDataSet(int currentSetting){
 		AllGameDataSet(currentSetting);
+		AllDataApply();
+	}
+
+	/// <summary>
+	/// Puts back the five settings remembered when all-off was turned on and applies them. The
+	/// remembered values are deleted last, once the restored settings have been saved.
+	/// </summary>
+	private void AllDataRestore(){
+		GameData.soundSetting = LoadBeforeAllOff(BeforeAllOffSoundKey);
+		GameData.seSetting = LoadBeforeAllOff(BeforeAllOffSeKey);
+		GameData.voiceSetting = LoadBeforeAllOff(BeforeAllOffVoiceKey);
+		GameData.effectSetting = LoadBeforeAllOff(BeforeAllOffEffectKey);
+		GameData.otherEffectSetting = LoadBeforeAllOff(BeforeAllOffOtherEffectKey);
+
+		AllDataApply();
+		ClearBeforeAllOff();
+	}
+
+	/// <summary>
+	/// Remembers the current five settings. Call it only while all-off is still released.
+	/// </summary>
+	private void SaveBeforeAllOff(){
+		PlayerPrefs.SetInt(BeforeAllOffSoundKey, GameData.soundSetting);
+		PlayerPrefs.SetInt(BeforeAllOffSeKey, GameData.seSetting);
+		PlayerPrefs.SetInt(BeforeAllOffVoiceKey, GameData.voiceSetting);
+		PlayerPrefs.SetInt(BeforeAllOffEffectKey, GameData.effectSetting);
+		PlayerPrefs.SetInt(BeforeAllOffOtherEffectKey, GameData.otherEffectSetting);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns 1 when nothing is remembered, so a player whose all-off was saved without these
+	/// keys gets every setting turned on.
+	/// </summary>
+	private int LoadBeforeAllOff(string key){
+		return PlayerPrefs.GetInt(key, 1);
+	}
+
+	private void ClearBeforeAllOff(){
+		PlayerPrefs.DeleteKey(BeforeAllOffSoundKey);
+		PlayerPrefs.DeleteKey(BeforeAllOffSeKey);
+		PlayerPrefs.DeleteKey(BeforeAllOffVoiceKey);
+		PlayerPrefs.DeleteKey(BeforeAllOffEffectKey);
+		PlayerPrefs.DeleteKey(BeforeAllOffOtherEffectKey);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Saves and redraws the five settings as they stand in GameData and updates the mute flags.
+	/// Button state follows GameData.allLowSpecSetting, so that flag must already be set: at 1 the
+	/// buttons are disabled and BGM stopped, otherwise they are enabled and the menu track is
+	/// played if the BGM setting is on.
+	/// </summary>
+	private void AllDataApply(){
 		AllBtnSet();
 
 		AudioPlayer.muteBGM   = (GameData.soundSetting == 0);
@@ -202,7 +274,10 @@
       SetEnableBtn("VOICECheck", true);
       SetEnableBtn("RunEffectCheck", true);
       SetEnableBtn("OtherEffectCheck", true);
-      AudioPlayer.PlayBGM("Menu");
+      //戻した設定がONの時だけメニューの音楽を再生
+      if(GameData.soundSetting == 1){
+        AudioPlayer.PlayBGM("Menu");
+      }
     }
 	}
 
